The three login paths, SDKLogin, LoginGuest and Login, each build the verify-token message from scratch. All three repeat the same client version, account name and token assignments, then the same packing and server call. The copies make it hard to see which fields really differ between account types, and a change to the shared part has to be made three times or the paths drift apart. Please have the common part stated once, leaving each path with only its own fields. Every path must keep sending exactly the message it sends now, with the same log lines.

SDKLogin, LoginGuest and Login all open in the same way: they create a CCSMsgRequestVerifyToken, set m_uiClientVersion from GetNewClientVersion, then set m_strPlatformAccName and m_strToken. They also finish in the same way, wrapping the packet in an object array and passing it to AppInvoker.CallServer under ID_C2S_REQUESTVERIFYTOKEN. Only the fields in between vary. The handshake is one message with three flavours, but the code reads as three separate messages.

That costs something whenever the handshake is touched. If the way the version is filled in changes, someone has to remember three places, and a missed one shows up only for players on that account type. It also hides the real differences. The comment in SDKLogin has to spell out that third-party logins send account id 1, guests send 0 and Login leaves it at its default, because comparing the bodies by eye is tedious.

I want two small private methods: one that returns a request with the version, account name and token already set, and one that sends a finished request. Each login path then calls the first, sets its own fields and calls the second. The account name and token become parameters because Login takes them from SdkConector.g_strGameUid and strPws, while the other two use their arguments.

The obvious alternative is one method taking every field, with the three paths reduced to single calls. I don't like it here. Login never assigns m_ullPlatformAccID, so a combined method would need either a value that I assume equals the packet's default or an extra switch meaning "leave this alone". A long row of numeric arguments would also be easy to misorder. The same caution applies to m_strMachineDesc and m_strExtInfo: LoginGuest and Login both set them to empty strings, but SDKLogin handles its device fields itself, so putting those assignments into the shared method could alter what it sends. They stay where they are.

Take a guest login with account name "dev-1", token "t" and platform id 5. Today LoginGuest sends a packet with that name and token, the current client version, m_uiPlatformID 5, m_ullPlatformAccID 0 and m_uiOS 2. Afterwards the name, token and version come from the shared method and the other three are still set in LoginGuest, so the packet has the same values. For Login with uid "u7" and strPws "p", the packet carries "u7" and "p" with m_uiOS 1 and m_uiPlatformID 9 both before and after, and the account id is still untouched.

Ordering deserves a quick look. In Login the uid and strPws are now read just before GetNewClientVersion runs rather than just after. Those are plain reads, and I expect the version lookup changes neither, so the result should be the same. If GetNewClientVersion throws, it still does so before anything is sent. In SDKLogin the closing "SDKLogin End" log line must stay after the send and still print the packet, so that method keeps its own pkgLogin variable instead of chaining the calls.

Nothing outside needs to follow. GameAllEx derives from GameBaseAll, so I keep the new methods private, like the login methods beside them, and they add nothing to what the subclass sees. The signatures of SDKLogin and LoginGuest stay the same. SendHello uses a similar wrap-and-call shape, but it sends a different message with no shared fields, so folding it in would only turn the sender into a general wrapper around AppInvoker, which is not the point.

A test should capture the packet handed to AppInvoker for each path and compare every field. The checks that matter most are m_ullPlatformAccID, which should be 1 for SDKLogin, 0 for LoginGuest and the packet's default for Login, and the token source, since Login must use strPws and not the SDK token. It should also confirm that each path sends exactly one request with ID_C2S_REQUESTVERIFYTOKEN, because a doubled or dropped send is the likeliest slip when the call moves into a shared method.

@@ -379,10 +379,7 @@
             ILog.Warn("SDKLogin Beg");
             ILog.Warn("SDKLogin strSDKName: " + strSDKName + " uiPlatformID: " + uiPlatformID);
 
-            CCSMsgRequestVerifyToken pkgLogin = new CCSMsgRequestVerifyToken();
-            pkgLogin.m_uiClientVersion = GetNewClientVersion();
-            pkgLogin.m_strPlatformAccName = strSDKName;
-            pkgLogin.m_strToken = strToken;
+            CCSMsgRequestVerifyToken pkgLogin = CreateVerifyTokenRequest(strSDKName, strToken);
             // Third-party logins send account id 1, guests send 0, and Login leaves it at its
             // default.
             pkgLogin.m_ullPlatformAccID = 1;
@@ -397,27 +394,21 @@
 
                 pkgLogin.m_strExtInfo = "";
             }
-            object[] param = new object[] { pkgLogin };
-
-            AppInvoker.CallServer((int)MessageKind.ID_C2S_REQUESTVERIFYTOKEN, param);
+            SendVerifyTokenRequest(pkgLogin);
             ILog.Warn("SDKLogin End: " + pkgLogin);
 
         }
         void LoginGuest(string strSDKName, string strToken, uint uiPlatformID)
         {
             ILog.Warn("send msg to server!");
-            CCSMsgRequestVerifyToken pkgLogin = new CCSMsgRequestVerifyToken();
-            pkgLogin.m_uiClientVersion = GetNewClientVersion();
-            pkgLogin.m_strPlatformAccName = strSDKName;
-            pkgLogin.m_strToken = strToken;
+            CCSMsgRequestVerifyToken pkgLogin = CreateVerifyTokenRequest(strSDKName, strToken);
             pkgLogin.m_uiPlatformID = uiPlatformID;
             pkgLogin.m_ullPlatformAccID = 0;
             pkgLogin.m_uiOS = 2;	// IOS 1; Android 2
             pkgLogin.m_strMachineDesc = "";
             pkgLogin.m_strExtInfo = "";
 
-            object[] param = new object[] { pkgLogin };
-            AppInvoker.CallServer((int)MessageKind.ID_C2S_REQUESTVERIFYTOKEN, param);
+            SendVerifyTokenRequest(pkgLogin);
         }
 
         /// <summary>
@@ -437,18 +428,32 @@
         void Login()
         {
             ILog.Warn("send msg to server!");
-            CCSMsgRequestVerifyToken pkgLogin = new CCSMsgRequestVerifyToken();
-            pkgLogin.m_uiClientVersion = GetNewClientVersion();
-            pkgLogin.m_strPlatformAccName = SdkConector.g_strGameUid;
-            pkgLogin.m_strToken = this.strPws;
+            CCSMsgRequestVerifyToken pkgLogin = CreateVerifyTokenRequest(SdkConector.g_strGameUid, this.strPws);
             pkgLogin.m_uiOS = 1;
             pkgLogin.m_strMachineDesc = "";
             pkgLogin.m_uiPlatformID = 9;
             pkgLogin.m_strExtInfo = "";
 
+            SendVerifyTokenRequest(pkgLogin);
+        }
+
+        /// <summary>
+        /// Starts a verify-token request with the fields every login path fills the same way; the
+        /// caller adds the fields that depend on the account type.
+        /// </summary>
+        CCSMsgRequestVerifyToken CreateVerifyTokenRequest(string strAccName, string strToken)
+        {
+            CCSMsgRequestVerifyToken pkgLogin = new CCSMsgRequestVerifyToken();
+            pkgLogin.m_uiClientVersion = GetNewClientVersion();
+            pkgLogin.m_strPlatformAccName = strAccName;
+            pkgLogin.m_strToken = strToken;
+            return pkgLogin;
+        }
+
+        void SendVerifyTokenRequest(CCSMsgRequestVerifyToken pkgLogin)
+        {
             object[] param = new object[] { pkgLogin };
             AppInvoker.CallServer((int)MessageKind.ID_C2S_REQUESTVERIFYTOKEN, param);
-
         }
 
         public void SendHello()
